Pressing Escape in the menu always drops the player back to the bare menu, even when the open panel was reached from another panel. Someone who goes from settings to the language list, or from the market to sharing, loses their place and has to find the first panel again. Escape should step back to the panel the player came from, with the market showing the same view and the share panel the same content, and close to the menu only when there is nothing to step back to. Every other way of closing a panel should still go straight to the menu.

Escape in Update has two outcomes while the player is automatic or crashed. If _currentPanel is set, the click plays and closePanel runs; if it is null, the application quits. Nothing there distinguishes a panel opened from the bare menu from one opened on top of another panel, so both are dismissed the same way.

The cause is in openPanel. When a different panel is already up, it calls closePanel and then overwrites _currentPanel with the new one. The single field is the only record of where the player is, and after that assignment nothing remembers the panel that was there before. Update could not step back even if it wanted to, because the information is gone.

So the missing piece is a small trail of panels that were left for another one. I keep it as a list beside _currentPanel. An entry needs more than the panel reference: openPanel takes a state and a data dictionary as well, and returning without them would show the panel in a different shape. The market has its view state, and the comment beside the open call says the share buttons pass an "index" of 0 or 1 through data. Each entry therefore holds the panel, the state and the data.

For the market I record market.state at the moment of leaving, not the state it was first opened with. The player may have moved between views since opening, and the place they expect to find again is the last one they saw. This must be read before closePanel runs, since closing the market also closes its controller, and I should not rely on the state surviving that. Every other panel gets -1, which is the default openPanel already uses.

isPlayerRewarded is deliberately not part of an entry. It is a fact about one particular opening, and repeating it when the player merely steps back could announce or grant something a second time. Going back passes false. Whether any market view makes sense only with that flag set still has to be checked in MarketController, but false is the safe side.

The obvious alternative is one extra field holding the previous panel. It would cover settings to language, but it breaks down at depth two: after stepping back once, the field would either point at the panel just left, so that Escape bounces between two panels forever, or be empty although there is still a panel further back. A list costs little more and has neither problem.

Another option is a parameter on closePanel that asks for the previous panel. I prefer to leave closePanel meaning what it says, because a close button or a tap on the stage presumably reaches it and should land on the menu. It now empties the trail at the same point where it nulls _currentPanel. That gives a simple invariant: when no panel is open, the trail is empty. It also means a busy market, for which closePanel does nothing, keeps its trail.

That clearing has a consequence inside openPanel, which itself uses closePanel when switching. I work out the new trail first, as a separate list, then close, then install it. Because getTrailTo always returns a fresh list, the Clear in closePanel cannot empty the one I am about to store. This avoids splitting closePanel into a public and an internal version.

Loops need care. If the language panel returns to settings by calling openPanel itself, which is quite possible, naive pushing would produce a trail of settings, language while settings is on screen, and Escape would send the player back into the language list. So getTrailTo first looks for the requested panel in the trail; if it is there, the trail is cut back to what came before it and nothing is pushed. No panel can then appear twice, and the trail length is limited by the number of panels.

The same rule makes stepping back almost free. openPreviousPanel takes the last entry and hands it to openPanel with its stored state and data; the cutting happens there. It does not remove the entry itself, which matters because openPanel refuses the whole request while the market is busy. Had I popped the entry first, a refused Escape would have silently lost a step. It returns true in that case too, so Update does not go on to closePanel, which would do nothing for a busy market anyway.

Take settings, then language, then Escape. Today _currentPanel goes from settings to language, and Escape calls closePanel, leaving null and the bare menu; one more Escape quits. With the trail, opening language stores one entry for settings. Escape finds it and opens settings, the index is 0, so GetRange(0, 0) leaves the trail empty. The next Escape finds nothing to go back to and calls closePanel, and only a third one quits.

The second example is the market showing STATE_CUPS, from which the share panel opens with "index" 1. Today Escape in the share panel ends at the menu. Now the entry is the market panel with STATE_CUPS and null data, assuming the market was opened without any, so Escape calls openPanel with that state and false for the reward, and the cups view comes back. Callers already open the market directly at STATE_CUPS, so asking for a view other than the vehicle list is a supported request.

The title panel is never recorded. It can pass through openPanel like any other, but it belongs to the menu itself, and stepping back to it as though it were a window would leave the player on a menu with no bar. The market's reopening through its pending "close" listener also stays simple: closePanel has cleared the trail by the time it checks that listener, so the reopened market starts without history, which suits an explicit request to start over.

Tests should pin down the order: settings to language and Escape gives settings, and another Escape gives no panel. They should also check that market at STATE_CUPS to share and back restores STATE_CUPS, that returning to the share panel passes the same data, that opening settings again from language does not leave language in the trail, and that calling closePanel directly from a nested panel goes to the menu and leaves nothing for the next panel to step back to. A busy market should keep both its panel and its trail when Escape is pressed.

@@ -5,7 +5,8 @@
  * keep at most one panel in _currentPanel. While a panel is up, the title, notifications and bars
  * are hidden; when it closes, the start or finish bar comes back. Button handlers pass input
  * through MenuPanel.invalidateEvent before acting, and Update treats Escape as back, quit or
- * pause. Awake installs a console command handler that edits settings, spares and notifications.
+ * pause, where back returns to the panel the current one was opened from, if there is one. Awake
+ * installs a console command handler that edits settings, spares and notifications.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,40 @@
         /// closePanel clears it.
         /// </summary>
         private MenuPanel _currentPanel;
+
+        /// <summary>
+        /// The data _currentPanel was opened with, kept so that the panel can be shown again the
+        /// same way; null when none was given or no panel is open.
+        /// </summary>
+        private Dictionary<string, object> _currentPanelData;
+
+        /// <summary>
+        /// The panels left on the way to _currentPanel, oldest first. It never holds the same panel
+        /// twice and is empty whenever _currentPanel is null.
+        /// </summary>
+        private List<PanelVisit> _panelTrail = new List<PanelVisit>();
+
+        /// <summary>
+        /// A panel that was left for another one, with what openPanel needs to show it again.
+        /// </summary>
+        private class PanelVisit
+        {
+            public readonly MenuPanel panel;
+
+            /// <summary>
+            /// The market's state at the moment it was left, or -1 for every other panel.
+            /// </summary>
+            public readonly int state;
+
+            public readonly Dictionary<string, object> data;
+
+            public PanelVisit(MenuPanel panel, int state, Dictionary<string, object> data)
+            {
+                this.panel = panel;
+                this.state = state;
+                this.data = data;
+            }
+        }
 
         private SharePreview _sharePreview;
 
@@ -471,7 +506,8 @@
         /// Opens a panel, or toggles it shut when it is already current. A busy market blocks the
         /// whole request. Otherwise the old panel is closed, the title, tutorial, notifications and
         /// bars are cleared, and the new panel becomes current. For the market, state and
-        /// isPlayerRewarded are also passed to MarketController.open.
+        /// isPlayerRewarded are also passed to MarketController.open. A panel replaced by another
+        /// one is remembered, so that Escape can return to it.
         /// </summary>
         public void openPanel(MenuPanel panel, int state = -1, bool isPlayerRewarded = false, Dictionary<string, object> data = null)
         {
@@ -527,7 +563,13 @@
                     return;
                 }
 
+                // closePanel forgets the trail and closes the market controller, so the new trail
+                // is worked out before it and stored after it.
+                List<PanelVisit> trail = getTrailTo(panel);
+
                 closePanel();
+
+                _panelTrail = trail;
             }
 
             // Everything that could overlap the new panel is shut first.
@@ -557,6 +599,7 @@
             }
 
             _currentPanel = panel;
+            _currentPanelData = data;
 
             // data reaches the panel unchanged; the share buttons use it to pass "index" 0 or 1.
             _currentPanel.open(duration, data);
@@ -574,7 +617,8 @@
         /// <summary>
         /// Closes the current panel and restores the menu behind it. It does nothing when no panel
         /// is open or when a busy market is current. For the market, the MarketController is closed
-        /// before the panel itself.
+        /// before the panel itself. Panels left on the way to this one are forgotten, so closing
+        /// always leads to the menu and never to an earlier panel.
         /// </summary>
         public void closePanel(bool openTitle=true)
         {
@@ -597,6 +641,8 @@
 
             _currentPanel.close();
             _currentPanel = null;
+            _currentPanelData = null;
+            _panelTrail.Clear();
 
             // A pending "close" listener on the market means onMarketPanelClosed is about to
             // reopen it, so bars, notifications and title are skipped to avoid showing them for an
@@ -631,6 +677,63 @@
                     titlePanel.open();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns, as a new list, the trail that belongs to the given panel once it replaces the
+        /// current one. Must be called while the current panel is still open.
+        /// </summary>
+        private List<PanelVisit> getTrailTo(MenuPanel panel)
+        {
+            // Opening a panel that is already on the trail is a step back to it: the trail is cut
+            // there, so two panels that open each other do not build up an endless loop.
+            int index = _panelTrail.FindIndex(visit => visit.panel == panel);
+
+            if (index >= 0)
+            {
+                return _panelTrail.GetRange(0, index);
+            }
+
+            List<PanelVisit> trail = new List<PanelVisit>(_panelTrail);
+
+            // The title belongs to the menu itself and is not a place to return to.
+            if (_currentPanel is TitlePanel)
+            {
+                return trail;
+            }
+
+            int state = -1;
+
+            // The player may have moved between market views since it was opened, so the state is
+            // the one showing now and not the one it was opened with.
+            if (_currentPanel is MarketPanel)
+            {
+                state = GalveLix.instance.market.state;
+            }
+
+            trail.Add(new PanelVisit(_currentPanel, state, _currentPanelData));
+
+            return trail;
+        }
+
+        /// <summary>
+        /// Steps back to the panel the current one was opened from. Returns false when there is
+        /// none. The entry is taken off the trail by openPanel, so it is kept when a busy market
+        /// blocks the request.
+        /// </summary>
+        private bool openPreviousPanel()
+        {
+            if (_panelTrail.Count == 0)
+            {
+                return false;
+            }
+
+            PanelVisit previous = _panelTrail[_panelTrail.Count - 1];
+
+            // Stepping back never counts as a rewarded opening.
+            openPanel(previous.panel, previous.state, false, previous.data);
+
+            return true;
         }
 
         /// <summary>
@@ -945,8 +1048,9 @@
             {
                 PlayerController player = GalveLix.instance.player;
 
-                // In the menu, meaning the player is automatic or crashed, Escape closes the
-                // current panel, or quits the application when none is open. During a race it
+                // In the menu, meaning the player is automatic or crashed, Escape returns to the
+                // panel the current one was opened from, closes the current panel when there is no
+                // such panel, or quits the application when none is open. During a race it
                 // dispatches "paused" to this object's listeners.
                 if (player.isAutomatic || player.state == "crash")
                 {
@@ -954,7 +1058,10 @@
                     {
                         buttonClick.Play();
 
-                        closePanel();
+                        if (!openPreviousPanel())
+                        {
+                            closePanel();
+                        }
                     }
                     else
                     {
